The response parsers run on every poll of the printer and are about to be reworked to cost less per response. The tests do not yet pin the boundaries that a faster parser could easily get wrong: dates of the wrong length or with impossible values, which service event type a response maps to, empty or null transaction responses, and whether the thread's current culture leaks into parsing. Those cases need to be covered now, so that any speed-up that changes what a response yields fails a test instead of reaching a till.

The file feeds sample firmware responses into `FirmwareUpdateInfo`, `EFoxServiceEventInfo`, `EFoxRegisteredReceiptInfo`, `EFoxTransactionInfo` and others, and checks what comes back. These parsers sit on the path of every printer response, so they are the natural place to cut allocations and splitting work. A reworked parser would probably slice the tab-separated string by hand instead of splitting it, and read digits directly instead of going through culture-aware parsing. Any of those shortcuts can quietly change an edge case. The tests are the only guard, and today they pin few edges.

For firmware updates, the only rejected date is a 10-digit one, `0102202710`, explained by ddMMyyyyHHmmss needing 14 digits. A hand-rolled reader that checks only a minimum length, or one that reads each pair of digits without range checks, would still reject 10 digits but accept 16, or accept day 32. I want a theory that rejects 12 digits, 16 digits, day 32 and month 13, each of which must give null. Under the present lines, `TryParse("1\t3.2.0\t010220271030")` is simply never exercised. Under the new lines it must return null, as the file's own comment about 14 digits already implies.

For service events, the file says type 2 reads as ScheduledCheckup and shows that type 1 is accepted when LowBackupBatteryPower is asked for. It never checks that type 1 actually yields `RequestType` LowBackupBatteryPower, and it asks with Fired for type 1 only with a short date. A faster parser that maps type numbers through a lookup could get the mapping backwards and still pass every current assertion, because the only check on `RequestType` is for type 2. So I add two checks. The first reads `1\t010220271030` asked with LowBackupBatteryPower. The second reads the same response asked with Fired. Both must give LowBackupBatteryPower.

The mismatch case deserves the same attention from the other side. The file checks only that type 2 asked as LowBackupBatteryPower fails. I add the mirror case, type 1 asked as ScheduledCheckup, which must also fail. The comment above already says a response naming the other type fails, so it stays true without a rewrite. The file also states that a failed parse leaves `info` null, but it checks this only after the short-date failure. After the type mismatch I assert `Assert.Null(info)` too. A rework that fills `info` before comparing the type and then returns false would break that promise, and the test should catch it.

For registered receipts, the existing failures are a non-numeric receipt number, a response of four fields, and null. Nothing checks the created time's length. A 12-digit time like `010220271030` at the front of an otherwise valid seven-field response must fail. That pins the same ddMMyyyyHHmmss rule the firmware parser follows. I add a one-line comment naming the rule so the case explains itself.

For transactions, the file checks a non-numeric state and a missing state field. Null and the empty string are not checked. The firmware, receipt and licence parsers in the file are tested with null, and a span-based rewrite is exactly where a null or zero-length input turns into an exception rather than a false. So I assert false for both. The empty string is really one field with no state, which the existing comment already covers as "a missing state field fails".

The last gap is culture. The culture test checks that `EFoxCulture` formats and parses without groups. It does not check that the parsers ignore `CultureInfo.CurrentCulture`. A rework that swaps an explicit culture argument for a parse overload without one would pass every test on a machine whose culture uses a decimal point. I add a test that sets the current culture to a clone of the invariant culture with a decimal comma and a dot for groups. Under that culture it parses the firmware sample and the receipt sample, and checks the date, the receipt number and the `EFoxCulture` formatting of 1234.5. The culture is restored in a finally block.

I considered naming a real regional culture there instead. Creating it can throw where globalization data is unavailable, while cloning the invariant culture and changing two separators works everywhere and says exactly what the test cares about. The current culture is per thread, so the change does not leak into other tests that run in parallel. `CultureInfo` is already imported through System.Globalization, and `Theory` and `InlineData` come from the Xunit namespace already in use, so no new import is needed.

I keep every existing assertion as it stands and only add around it. For an example of the sharper coverage, consider `EFoxServiceEventInfo.TryParse("1\t010220271030", InspectionRequestType.Fired, out info)`. Today nothing checks it. Afterwards it must return true with `RequestType` LowBackupBatteryPower and `DueDateTime` unread. Asked with ScheduledCheckup, the same response must return false. Likewise `EFoxTransactionInfo.TryParse(string.Empty, out info)` goes from unchecked to required false. None of these cases touches the licence record test, which stays exactly as it is.

@@ -37,6 +37,18 @@
             Assert.Null(FirmwareUpdateInfo.TryParse(null));
         }
 
+        [Theory]
+        [InlineData("1\t3.2.0\t010220271030")]
+        [InlineData("1\t3.2.0\t0102202710300000")]
+        [InlineData("1\t3.2.0\t32022027103000")]
+        [InlineData("1\t3.2.0\t01132027103000")]
+        public void FirmwareUpdateInfoRejectsDatesThatAreNotFourteenValidDigits(string response)
+        {
+            // ddMMyyyyHHmmss must match in full: 12 or 16 digits give null, as do day 32 and
+            // month 13.
+            Assert.Null(FirmwareUpdateInfo.TryParse(response));
+        }
+
         [Fact]
         public void ServiceEventInfoNeedsTheTypeAskedFor()
         {
@@ -46,9 +58,15 @@
             Assert.Equal(InspectionRequestType.ScheduledCheckup, info.RequestType);
             Assert.Equal(new DateTime(2027, 2, 1, 10, 30, 0), info.DueDateTime);
             Assert.True(EFoxServiceEventInfo.TryParse("1\t010220271030", InspectionRequestType.LowBackupBatteryPower, out info));
+            Assert.Equal(InspectionRequestType.LowBackupBatteryPower, info.RequestType);
+            // Type 1 reads as LowBackupBatteryPower whether that type or Fired is asked for.
+            Assert.True(EFoxServiceEventInfo.TryParse("1\t010220271030", InspectionRequestType.Fired, out info));
+            Assert.Equal(InspectionRequestType.LowBackupBatteryPower, info.RequestType);
             // When a type is asked for, a response naming the other type fails, and a type of 0
             // fails even for Fired.
             Assert.False(EFoxServiceEventInfo.TryParse("2\t010220271030", InspectionRequestType.LowBackupBatteryPower, out info));
+            Assert.Null(info);
+            Assert.False(EFoxServiceEventInfo.TryParse("1\t010220271030", InspectionRequestType.ScheduledCheckup, out info));
             Assert.False(EFoxServiceEventInfo.TryParse("0\t010220271030", InspectionRequestType.Fired, out info));
             // A date without its HHmm part fails, and a failed parse leaves info null.
             Assert.False(EFoxServiceEventInfo.TryParse("1\t01022027", InspectionRequestType.Fired, out info));
@@ -71,6 +89,8 @@
             // Four fields are only the document part, too few for a receipt.
             Assert.False(EFoxRegisteredReceiptInfo.TryParse("01022027103000\t1\t0\t", out info));
             Assert.False(EFoxRegisteredReceiptInfo.TryParse(null, out info));
+            // The created time must carry all 14 digits of ddMMyyyyHHmmss.
+            Assert.False(EFoxRegisteredReceiptInfo.TryParse("010220271030\t1\t0\t\t42\tO-ID\tOKP", out info));
         }
 
         [Fact]
@@ -83,6 +103,9 @@
             // state field fails.
             Assert.False(EFoxTransactionInfo.TryParse("T1\tdone", out info));
             Assert.False(EFoxTransactionInfo.TryParse("T1", out info));
+            // A null or empty response has no state field either.
+            Assert.False(EFoxTransactionInfo.TryParse(null, out info));
+            Assert.False(EFoxTransactionInfo.TryParse(string.Empty, out info));
         }
 
         [Fact]
@@ -104,6 +127,31 @@
         }
 
         [Fact]
+        public void ParsersIgnoreTheCurrentCulture()
+        {
+            var previous = CultureInfo.CurrentCulture;
+            try
+            {
+                // A current culture with a decimal comma and a dot for groups must not change
+                // what the parsers read or how EFoxCulture writes numbers.
+                var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+                culture.NumberFormat.NumberDecimalSeparator = ",";
+                culture.NumberFormat.NumberGroupSeparator = ".";
+                CultureInfo.CurrentCulture = culture;
+
+                var update = FirmwareUpdateInfo.TryParse("1\t3.2.0\t01022027103000");
+                Assert.Equal(new DateTime(2027, 2, 1, 10, 30, 0), update.MandatoryDateTime);
+                Assert.True(EFoxRegisteredReceiptInfo.TryParse("01022027103000\t1\t0\t\t42\tO-ID\tOKP", out var receipt));
+                Assert.Equal(42, receipt.ReceiptNumber);
+                Assert.Equal("1234.50", string.Format(new EFoxCulture(), "{0:N2}", 1234.5m));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        [Fact]
         public void LocationGivesTypeAndDataAsParameters()
         {
             // Type 1 is an address followed by four fields; type 2 is followed by one free
